The lecture assignment tests barely cover a user answering No. The declined delete never checks which question was asked, and declining to save a new or edited assignment goes untested. Cover all three, so that a form that writes despite a refusal gets caught.

The declined delete answers No and throws away what Ui.Answer returns, then only checks that Saved() still has two entries. That count also holds if the click never raises a question at all, for instance because the button does nothing for the selected row. The Yes case just after it compares the messages, so the refusal is the weaker half of the pair. Saving has the same kind of gap: a confirmation is only worth having if No really stops the write, and that needs its own check for a new assignment and for a changed one.

For the delete I compare the returned messages with the single confirmation text the Yes case already expects. If no question appears, the present lines pass with an empty result and two rows; the new comparison fails, because it wants exactly one message. If a completion message followed a No, it would fail as well.

For saving I prefer a separate test to more steps in the long add, edit and delete scenario, whose later counts depend on exactly which rows exist. The new test declines an add for J7 Ann and J7 Logic and expects only the add question and no saved rows. It then adds that assignment with Yes, opens it for update, picks J7 Ben and J7 Ethics, and declines. The result has to be the full row 1|J7 Ann|J7 Degree|J7S|J7 Logic|J7-101. A bare count would not do here, since an update that went through would also leave one row.

After the first refusal I press Add New and pick again, so the test does not depend on whether the form keeps its fields after a No. The test ends with an update still open on the form; Dispose probably resets that, as it has to for any unfinished entry, but it is worth confirming when the tests run together.

@@ -163,7 +163,8 @@
             Assert.Equal(2, f.dataGrid_LecAssign.Rows.Count);
             Select("J7 Ann");
             // Answering No leaves the row in the table.
-            Ui.Answer(C<Button>("btnDelete").PerformClick, "No");
+            Assert.Equal(new[] { "Confirm to Delete Lecture\nWarning : [Data will be Deleted Permanently]" },
+                Ui.Answer(C<Button>("btnDelete").PerformClick, "No"));
             Assert.Equal(2, Saved().Length);
             Assert.Equal(new[] { "Confirm to Delete Lecture\nWarning : [Data will be Deleted Permanently]", "Assigned Lecture Deleted" },
                 Ui.Answer(C<Button>("btnDelete").PerformClick, "Yes", "OK"));
@@ -173,6 +174,24 @@
             Assert.Equal(0, f.dataGrid_LecAssign.Rows.Count);
             Assert.Empty(Ui.Answer(() => { C<Button>("btnDelete").PerformClick(); C<Button>("btnUpdate").PerformClick(); }, "Yes", "OK"));
             Assert.Single(Saved());
+        }
+
+        [Fact]
+        public void Save_AnsweredNoChangesNothing()
+        {
+            C<Button>("btnAddnew").PerformClick();
+            Pick("J7 Ann", "J7 Logic");
+            Assert.Equal(new[] { "Confirm to add New Lecture Assign" }, Ui.Answer(f.btnSave.PerformClick, "No"));
+            Assert.Empty(Saved());
+            // The same picks answered with Yes give the row whose update is then declined.
+            C<Button>("btnAddnew").PerformClick();
+            Pick("J7 Ann", "J7 Logic");
+            Ui.Answer(f.btnSave.PerformClick, "Yes", "OK");
+            Select("J7 Ann");
+            C<Button>("btnUpdate").PerformClick();
+            Pick("J7 Ben", "J7 Ethics");
+            Assert.Equal(new[] { "Confirm to Update Lecture Assign" }, Ui.Answer(f.btnSave.PerformClick, "No"));
+            Assert.Equal(new[] { "1|J7 Ann|J7 Degree|J7S|J7 Logic|J7-101" }, Saved());
         }
 
         [Fact]
